Scenes decides which scenes get Google Analytics by checking fixed positions in the build list (12, 19 and 20). Inserting or reordering a scene quietly hands analytics to a test scene and takes it from a real one. There is also no way to run the game without analytics, for example during local testing.

Test scenes should be recognised by name, not by position. The program should be able to switch analytics off for every scene it loads, and to ask whether a given scene will get analytics. Nothing else about scene building should change.

Load begins by adding the camera to every scene. It then computes `int index = Array.IndexOf(Build, scene)` and adds the GoogleAnalytics object, with its tracker, only when `index != 12 && index < 19`. The comment beside it names 12, 19 and 20 as the test scenes. The doc comment on Build already warns that Load depends on fixed indices and that reordering changes what they reach. So the fragility is known and documented, not an accident I'm guessing at.

In today's list, index 12 is "TestRandom", 19 is "TestAcc" and 20 is "TestDP", so the behaviour is correct for now. The trouble shows as soon as anyone edits Build. Suppose a scene is inserted at position 1. "TestRandom" moves to 13 and gains analytics, while "Barang" moves to 12 and loses them. "SaveWord" moves to 19 and loses them too, and "TestAcc" and "TestDP" land on 20 and 21. Nothing signals any of this. The rule is about which scenes are tests, but the code expresses it as arithmetic on positions. The names are already the stable identity: the switch in Load matches on them, and the program's command line checks names against Build.

The second gap is that analytics cannot be turned off at all. Load is handed to Host.Start as the scene builder. Every non-test scene always gets a GoogleAnalyticsV3 and a GoogleAnalyticsTracker, so a run meant to send nothing has no way to ask for that. A single public switch on Scenes fits. The program can set it before Host.Start, or before any later load, and every scene built afterwards follows it. It defaults to true, so today's callers see no difference.

My plan is to add a public `Tests` array holding "TestRandom", "TestAcc" and "TestDP", a public static bool `Analytics` that starts true, and a public `HasAnalytics(string scene)` that returns `Analytics && Array.IndexOf(Tests, scene) < 0`. Load then asks `HasAnalytics(scene)` instead of computing an index. That also removes the `index` local, which had no other use in Load. Exposing the query lets the program, or a test, ask the same question Load asks without building a scene and searching for a GameObject.

I considered a smaller fix: keep the index check but derive the numbers from `Array.IndexOf(Build, "TestRandom")` and so on. It would survive reordering, but it still encodes "tests are these three" as three separate lookups buried in a condition. It also gives the on/off switch and the query no natural home. Another option was a per-scene table of flags beside Build. That would duplicate the whole list, and every future scene would need an entry for a property that only three of them differ in. A short list of exceptions matches the rule as the old comment states it.

Unknown names are the edge case to get right. Today an unknown name gives index -1. Then -1 != 12 holds and -1 < 19 holds, so the scene gets analytics as well as the camera, which is what the comment above the switch says. With the new check, an unknown name is not in Tests, so `HasAnalytics` returns true while `Analytics` is on, and the outcome is the same. Once `Analytics` is off, an unknown name gets only the camera. That comment has to mention the switch now, or it becomes false. The doc comment on Build also has to change. It must stop saying that Load tests fixed indices, while still saying that Host.Start and Host.Request(int) depend on the order, because that part remains true.

Two worked examples against the current list. For "Sport" (index 6) the old condition is 6 != 12 and 6 < 19, so it gets analytics. The new check finds "Sport" absent from Tests, so it gets analytics while the switch is on, and none after `Analytics = false`. For "TestAcc" the old condition fails on 19 < 19, so there are no analytics. The new check finds it in Tests, so there are none regardless of the switch. "TestRandom" fails the old `index != 12` and is also in Tests, so it agrees too. For every name in today's Build, with the switch left at its default, the result is identical. That is the property I want: existing callers, including Host.Start receiving Scenes.Build and Scenes.Load, get exactly what they get today.

`Tests` is a readonly field holding an array, the same shape as Build. Its contents could in principle be changed, but that mirrors the existing style rather than adding a new pattern. `Analytics` is a plain public static field, not a property, to match how the rest of the class exposes data. It is read once per Load, so changing it mid-run affects only scenes built afterwards, which is the intuitive meaning. Its doc comment says this.

Tests should pin down three things. Loading each name in Build with the switch at its default creates a "GoogleAnalytics" object exactly for the names outside Tests. Setting `Analytics` to false and loading a normal scene such as "Mainmenu" creates the camera but no analytics object. `HasAnalytics` returns false for every entry of Tests and true for an unknown name like "Nope" while the switch is on. A fourth case is worth having: build a reordered copy of the list and check that `HasAnalytics` still agrees name by name, since independence from position is the whole point.

Nothing else in the file needs to change. The switch cases for the test scenes still build their own objects, the round, score and menu builders never touch analytics, and the tracker wiring inside the if block stays as it is. Only the condition that guards it and the comments that describe that condition change.

@@ -10,9 +10,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Order matters: index 0 is what Host.Start loads first, Host.Request(int) maps indices to
-    /// these names, and Load tests fixed indices for analytics, so reordering or inserting names
-    /// changes what those reach.
+    /// Order matters: index 0 is what Host.Start loads first and Host.Request(int) maps indices to
+    /// these names, so reordering or inserting names changes what those reach. Analytics rest on
+    /// names rather than places; see Tests and HasAnalytics.
     /// </summary>
     public static readonly string[] Build =
     {
@@ -21,22 +21,45 @@
         "SaveWord", "TestAcc", "TestDP",
     };
 
+    /// <summary>
+    /// The scenes that exist only for testing. Load gives them no analytics, whatever their place
+    /// in Build.
+    /// </summary>
+    public static readonly string[] Tests = { "TestRandom", "TestAcc", "TestDP" };
+
+    /// <summary>
+    /// Set to false before a scene loads to build it without the GoogleAnalytics object, for runs
+    /// that should send nothing. It is read on each Load, so a change affects only scenes built
+    /// afterwards. True by default, so every scene outside Tests gets analytics.
+    /// </summary>
+    public static bool Analytics = true;
+
+    /// <summary>
+    /// Whether Load gives this scene the GoogleAnalytics object: only while Analytics is on, and
+    /// never for a name in Tests. A name outside Build still gets it, as Load builds the camera
+    /// and analytics for any name.
+    /// </summary>
+    public static bool HasAnalytics(string scene)
+    {
+        return Analytics && Array.IndexOf(Tests, scene) < 0;
+    }
+
     public static void Load(string scene)
     {
         // Every scene gets a camera with the aspect script, created ahead of the scene's own
         // objects.
         GameObject cam = new GameObject("Main Camera", typeof(Camera));
         cam.AddComponent<ControllingCameraAspectScript>();
-        int index = Array.IndexOf(Build, scene);
-        // The test scenes (12, 19, 20) have no analytics.
-        if (index != 12 && index < 19)
+        // The test scenes have no analytics, and no scene has them while Analytics is off.
+        if (HasAnalytics(scene))
         {
             GameObject analytics = new GameObject("GoogleAnalytics", typeof(GoogleAnalyticsV3));
             // The tracker is given the GoogleAnalyticsV3 on its own object directly, because the
             // builder fills inspector fields itself.
             analytics.AddComponent<GoogleAnalyticsTracker>().ga = analytics.GetComponent<GoogleAnalyticsV3>();
         }
-        // An unknown name matches no case and leaves only the camera and analytics.
+        // An unknown name matches no case and leaves only the camera and, while Analytics is on,
+        // analytics.
         switch (scene)
         {
             case "Bahasa": Bahasa(); break;
